Rows that open up often need a different look while they are open, for example a compact line that becomes a detailed header. Today expanding or collapsing a list item only records the state and raises an event, so each application has to swap the template in its own handlers and remember the old one.

Let an item optionally carry a second template that it uses only while expanded, returning to its ordinary one on collapse. The swap should count as a normal template change and be in place before the expand and collapse events fire. A template assigned directly while the item is open should win and survive the collapse. Items that do not use the option must behave as now.

An item already knows when it opens and closes. `OnExpanded` sets `_isExpanded` to true and raises `Expanded`; `OnCollapsed` sets it to false and raises `Collapsed`. Neither touches the template, so the look of the row is the same in both states unless the application does something about it. The item also owns `TemplateName`, so both halves of what is needed sit in the same class and are simply not connected.

An application can make the connection itself today, by assigning `TemplateName` in its own event handlers. The awkward part is the way back: it has to remember, per item, which template the row had before it opened. That memory belongs next to the expansion flag, because the item is the one place that sees both the old name and the transition.

I add a public `ExpandedTemplateName`, null by default. When it is null, `OnExpanded` calls a helper that returns at once, and `OnCollapsed` calls one that finds nothing to restore. The flag and the events then work exactly as they do now, which is the compatibility I want for items that never use the option.

The main design question is what `TemplateName` should report while the item is open. One choice is to keep it as the ordinary name and add a separate effective name. I reject that because the owning group looks templates up by `item.TemplateName` when it works out sizes, so the property has to name what is really displayed. `TemplateName` therefore changes during the swap, and the ordinary name is put aside in a private field.

The swap has to travel the same road as a hand-made template change. The present setter compares the names, stores the new one in the record and calls `OnTemplateChanged`, and its comment says that an unchanged name brings neither verification nor a `Changed` event. I move that sequence into a private `ChangeTemplate` and let the setter and both helpers use it. The group is then told about a swap just as it is told about an assignment, and the comment moves with the comparison it explains.

Going through the public setter from the helpers would be shorter, but it would blur two meanings. An assignment from outside is a deliberate choice of template; a swap on expansion is temporary. The setter now drops the remembered ordinary name before changing the template, and the helpers must not do that, since they rely on it. Keeping `ChangeTemplate` separate makes that difference explicit.

Take an item whose `TemplateName` is "Compact" and whose application wants "Detailed" while it is open. Under the present lines, expansion leaves `TemplateName` at "Compact" and a handler has to assign "Detailed". With `ExpandedTemplateName` set to "Detailed", expansion stores "Compact" as the ordinary name, changes `TemplateName` to "Detailed" and then raises `Expanded`. On collapse `TemplateName` is "Compact" again before `Collapsed` is raised.

Now suppose the application assigns "Alert" to `TemplateName` while that same item is open. The setter clears the swap state and changes the name from "Detailed" to "Alert". On collapse there is nothing to restore, so the item stays on "Alert"; quietly going back to "Compact" would throw away a newer decision. The next expansion remembers "Alert" and shows "Detailed" again. Assigning "Detailed" while "Detailed" is displayed also counts as a deliberate choice: it raises no `Changed`, because the name is equal, but the item keeps "Detailed" after the collapse.

I track the swap with a boolean and do not treat a null ordinary name as meaning that no swap is active. An item that has never been given a template probably reports null, and null would then be a legitimate name to go back to. With the flag, the two cases cannot be confused. The flag also protects against a repeated expansion notice: the ordinary name is stored only when no swap is active, so a second `OnExpanded` cannot overwrite "Compact" with "Detailed".

The option can also be set while the item is already open. I apply it immediately in that case, since waiting for the next expansion would leave the row in a state that contradicts its own settings. Setting "Detailed" on an open item switches it at once, replacing "Detailed" with "Wide" moves to "Wide" while still remembering "Compact", and setting null brings "Compact" back. On a closed item the setter only stores the name.

Order matters around the events. I swap before raising `Expanded` or `Collapsed`, so a handler sees the template that belongs to the new state and can still override it through `TemplateName`. Swapping afterwards would let the item overwrite what a handler had just assigned. The comments on both events should state this, because a handler that reads `TemplateName` depends on it.

A name the group does not accept is the one unpleasant case. I do not check it when `ExpandedTemplateName` is assigned to a closed item, because the item may not belong to a group yet. Verification happens when the template is put to use, so the exception comes out of the expansion, and `Expanded` is not raised that time. The ordinary name and the flag are stored before the change is attempted, so the following collapse still returns to the good template. The property comment mentions the late check.

Both swaps are real template changes, so each one that alters the name leads to a `Changed` notification and, for an item in a group, probably to an update being sent to the terminal. That is the purpose of the feature and costs no more than the handlers an application would write. If the two names are equal, `ChangeTemplate` does nothing in either direction.

Tests should pin down the round trip from "Compact" to "Detailed" and back, with the template already switched when each event handler runs. They should cover an item without the option, where `Changed` is not raised by opening and closing, and a direct assignment during expansion, both with a new name and with the displayed one. Setting, replacing and clearing the option on an open item deserves a case each, as does a repeated `OnExpanded`. An item in a real group with an unknown expanded template should fail on opening and be back on its ordinary template after `OnCollapsed`.

@@ -20,6 +20,19 @@
         private string _committedTemplateName = null;
         private bool _childGroupChanged = false;
         private bool _isExpanded = false;
+        /// <summary>
+        /// The template to use while the item is expanded, or null to keep the ordinary one.
+        /// </summary>
+        private string _expandedTemplateName = null;
+        /// <summary>
+        /// True while the expanded template has taken the place of the ordinary one. This is a flag
+        /// of its own because the ordinary name may itself be null.
+        /// </summary>
+        private bool _showsExpandedTemplate = false;
+        /// <summary>
+        /// The name to go back to on collapse. Only meaningful while _showsExpandedTemplate is true.
+        /// </summary>
+        private string _ordinaryTemplateName = null;
 		private ListGroup _group;
 		/// <summary>
 		/// Each item owns its own child group, created with id -1; its events are hooked up in Init
@@ -37,12 +50,14 @@
 		internal event EventHandler<ListGroup.EnsureVisibleInternalEventArgs> InternalSetTop;
 
 		/// <summary>
-		/// Occurs when the group has been collapsed.
+		/// Occurs when the group has been collapsed. If the item was showing its expanded template,
+		/// the ordinary one is already back when the event is raised.
 		/// </summary>
 		public event EventHandler Collapsed;
 
 		/// <summary>
-		/// Occurs when the group has been expanded.
+		/// Occurs when the group has been expanded. If the item has an expanded template, it is
+		/// already in use when the event is raised.
 		/// </summary>
 		public event EventHandler Expanded;
 
@@ -190,6 +205,43 @@
             get 
             {
                 return _isExpanded;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the template to use while the item is expanded. The default is
+        /// null, which means that the template does not depend on the expansion.
+        /// </summary>
+        /// <remarks>
+        /// <ul>
+        /// <li>When the item is expanded, TemplateName changes to this name. When it is collapsed,
+        /// TemplateName goes back to what it was before.</li>
+        /// <li>Setting this property on an expanded item takes effect at once.</li>
+        /// <li>The name is verified against the group when the template is put to use, not when it
+        /// is set on a collapsed item.</li>
+        /// </ul>
+        /// </remarks>
+        public string ExpandedTemplateName
+        {
+            get
+            {
+                return _expandedTemplateName;
+            }
+            set
+            {
+                if (_expandedTemplateName == value)
+                    return;
+
+                _expandedTemplateName = value;
+
+                // A collapsed item picks the name up the next time it is expanded.
+                if (!_isExpanded)
+                    return;
+
+                if (value != null)
+                    ShowExpandedTemplate();
+                else
+                    RestoreOrdinaryTemplate();
             }
         }
 
@@ -276,7 +328,9 @@
 		}
 
         /// <summary>
-        /// Gets or sets the name of the template the cells are rendered with.
+        /// Gets or sets the name of the template the cells are rendered with. While the item is
+        /// expanded this may be the ExpandedTemplateName. A name set during that time replaces it
+        /// and is kept when the item is collapsed.
         /// </summary>
 		public string TemplateName
 		{
@@ -286,13 +340,11 @@
 			}
 			set
 			{
-				// Setting the same name is ignored, so no verification runs and no Changed event
-				// is raised.
-				if(_record.TemplateName != value)
-				{
-					_record.TemplateName = value;
-					OnTemplateChanged();
-				}
+				// An explicit choice wins over the expanded template, even if the name is the one
+				// already shown, so there is nothing left to restore on collapse.
+				_showsExpandedTemplate = false;
+				_ordinaryTemplateName = null;
+				ChangeTemplate(value);
 			}
 		}
 
@@ -322,6 +374,55 @@
         internal string CommittedTemplateName
         {
             get { return _committedTemplateName; }
+        }
+
+        /// <summary>
+        /// Makes the record use another template. Shared by explicit changes and by the switches
+        /// made when the item is expanded or collapsed.
+        /// </summary>
+        /// <param name="name">The name of the template to use.</param>
+        private void ChangeTemplate(string name)
+        {
+            // Setting the same name is ignored, so no verification runs and no Changed event
+            // is raised.
+            if (_record.TemplateName != name)
+            {
+                _record.TemplateName = name;
+                OnTemplateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Switches to the expanded template, if there is one, and remembers the ordinary one.
+        /// </summary>
+        private void ShowExpandedTemplate()
+        {
+            if (_expandedTemplateName == null)
+                return;
+
+            // The ordinary name is stored before the change, so that it can be restored on collapse
+            // even if the group does not accept the expanded template. It must not be overwritten
+            // when an expanded template is already shown.
+            if (!_showsExpandedTemplate)
+            {
+                _ordinaryTemplateName = _record.TemplateName;
+                _showsExpandedTemplate = true;
+            }
+            ChangeTemplate(_expandedTemplateName);
+        }
+
+        /// <summary>
+        /// Goes back to the ordinary template, if the expanded one has taken its place.
+        /// </summary>
+        private void RestoreOrdinaryTemplate()
+        {
+            if (!_showsExpandedTemplate)
+                return;
+
+            string name = _ordinaryTemplateName;
+            _showsExpandedTemplate = false;
+            _ordinaryTemplateName = null;
+            ChangeTemplate(name);
         }
 
         /// <summary>
@@ -449,6 +550,8 @@
         internal void OnExpanded()
         {
             _isExpanded = true;
+            // Before the event, so that a handler can still choose another template.
+            ShowExpandedTemplate();
             if (Expanded != null)
                 Expanded(this, System.EventArgs.Empty);
         }
@@ -457,6 +560,8 @@
         internal void OnCollapsed()
         {
             _isExpanded = false;
+            // Before the event, so that a handler can still choose another template.
+            RestoreOrdinaryTemplate();
             if (Collapsed != null)
                 Collapsed(this, System.EventArgs.Empty);
         }
